The client's certificate pin accepts exactly one thumbprint, written as bare hex. Anything else fails the comparison and the handshake is rejected. That causes two problems. First, a server certificate cannot be rotated smoothly, because clients can trust the old or the new certificate but never both during the changeover. Second, thumbprints copied from certificate viewers with colons or spaces between byte pairs never match. The pin setting should accept a comma- or semicolon-separated list of thumbprints, ignore colons and whitespace inside each entry, and keep a single bare thumbprint working exactly as today.

Today `AuthenticateClientAsync` installs a validation callback on the `SslStream`. It returns true for a clean chain and true when `devAcceptAnyCert` is set. If `pinnedThumbprint` is null or whitespace, or the certificate is null, it returns false. Otherwise it compares the certificate's `Thumbprint` to the whole `pinnedThumbprint` string with `OrdinalIgnoreCase`. So the pin has to be one string that equals a 40-character uppercase hex SHA-1 thumbprint, with only letter case forgiven. Surrounding whitespace, byte separators or a second value all make the comparison fail, and the peer is rejected.

That strictness causes two practical problems. The first is rotation. When the server moves to a new self-signed or privately issued certificate, every client pinned to the old thumbprint breaks the moment the server switches. Pinning the new one early breaks them before the switch. Operators need a window in which both are trusted. The second is format. Certificate viewers and command-line tools commonly show the hash as pairs separated by colons or spaces, and a pasted value of that shape never equals the bare `Thumbprint`.

I want the pin to be parsed once, at the top of the method, into an array of normalised thumbprints. The callback then checks the certificate against each of them. The list separators are `,` and `;`, with empty entries dropped. Inside each entry, `:` and any whitespace are removed, which also covers leading and trailing spaces around list items. I leave case alone and keep the existing `OrdinalIgnoreCase` comparison, so lowercase pins still match as they do now. Parsing happens outside the lambda so the callback does no string work beyond the comparisons. The "no pin" decision becomes `pins.Length == 0`, which replaces `string.IsNullOrWhiteSpace(pinnedThumbprint)`.

I considered changing the parameter to a collection of strings. That would break every caller that passes the setting straight through as one string, and the setting is most likely a plain config value. Extending the accepted syntax of the existing string keeps the signature and every current value working. A valid single pin contains no commas, semicolons, colons or whitespace, so it parses to a one-element array holding the same text. I also don't touch the order of checks: a valid chain passes first, then the dev override, then the pins. The comment saying so stays true.

Here are two examples, where T is the server certificate's 40-character uppercase thumbprint and OLD is some other thumbprint. With the setting "OLD, T", the present code compares T to the whole string "OLD, T", gets false, and rejects. The new code yields pins OLD and T, and the second matches. With the setting written as T in lowercase pairs joined by colons, the present code fails on the colons. The new code strips them to T in lowercase, and the case-insensitive comparison succeeds.

Edge cases: a setting of only separators, such as "," or ":::", parses to no pins. The callback then rejects any untrusted peer, the same outcome as before, since such strings could never have matched a real thumbprint anyway. A setting that is null or whitespace behaves exactly as now. An entry holding garbage simply never matches. I don't validate that entries are hex, because a non-matching pin already rejects, and throwing here would turn a config typo into a different failure than it is today.

The helper needs `List<T>` and `StringBuilder`, so the file gains `System.Collections.Generic` and `System.Text` imports. The separator array is a static readonly field so it isn't reallocated per dial. The method's summary and the inline comment above the comparison both describe a single pin, so both need rewording to describe the list and the tolerated separators.

Tests should pin down these behaviours: a single bare thumbprint in either case still matches; a list matches when any one entry matches and rejects when none does; colon- and space-separated forms match; whitespace around list entries is ignored; and a separators-only setting rejects. A clean chain and `devAcceptAnyCert` must continue to short-circuit before the pins are consulted.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,8 +39,10 @@
 
     /// <summary>
     /// Client-side TLS dial. <paramref name="devAcceptAnyCert"/> accepts untrusted chains;
-    /// otherwise an untrusted peer is accepted only when its certificate thumbprint equals
-    /// <paramref name="pinnedThumbprint"/> (hex, case-insensitive).
+    /// otherwise an untrusted peer is accepted only when its certificate thumbprint equals one of
+    /// the thumbprints in <paramref name="pinnedThumbprint"/> (hex, case-insensitive). Several
+    /// thumbprints may be given separated by ',' or ';', e.g. old and new during a certificate
+    /// rotation; ':' and whitespace inside each thumbprint are ignored.
     /// </summary>
     public static async Task<SslStream> AuthenticateClientAsync(
         Stream inner,
@@ -47,18 +51,24 @@
         string? pinnedThumbprint,
         CancellationToken ct = default)
     {
+        var pins = ParsePins(pinnedThumbprint);
+
         // Checks run in order: a fully valid chain passes first, then the dev override, then the
-        // pin.
+        // pins.
         var ssl = new SslStream(inner, leaveInnerStreamOpen: false, (_, cert, _, errs) =>
         {
             if (errs == SslPolicyErrors.None) return true;
             if (devAcceptAnyCert) return true;
             // With no pin set, any chain or name error rejects the peer.
-            if (string.IsNullOrWhiteSpace(pinnedThumbprint) || cert is null) return false;
-            // Thumbprint is the SHA-1 hash as uppercase hex; the pin must be given in that form,
-            // case aside.
+            if (pins.Length == 0 || cert is null) return false;
+            // Thumbprint is the SHA-1 hash as uppercase hex; each pin must be given in that form,
+            // case and ':' or whitespace separators aside.
             var thumb = new X509Certificate2(cert).Thumbprint;
-            return string.Equals(thumb, pinnedThumbprint, StringComparison.OrdinalIgnoreCase);
+            foreach (var pin in pins)
+            {
+                if (string.Equals(thumb, pin, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         });
 
         var options = new SslClientAuthenticationOptions
@@ -69,4 +79,29 @@
         await ssl.AuthenticateAsClientAsync(options, ct).ConfigureAwait(false);
         return ssl;
     }
+
+    private static readonly char[] PinListSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits a pin setting on ',' or ';' into individual thumbprints, dropping ':' and whitespace
+    /// inside each entry so that "AB:CD:..." and "AB CD ..." match the bare hex form. Empty entries
+    /// are ignored; a null or blank setting yields no pins.
+    /// </summary>
+    private static string[] ParsePins(string? pinnedThumbprint)
+    {
+        if (string.IsNullOrWhiteSpace(pinnedThumbprint)) return Array.Empty<string>();
+        var entries = pinnedThumbprint.Split(PinListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var pins = new List<string>(entries.Length);
+        foreach (var entry in entries)
+        {
+            var sb = new StringBuilder(entry.Length);
+            foreach (var c in entry)
+            {
+                if (c == ':' || char.IsWhiteSpace(c)) continue;
+                sb.Append(c);
+            }
+            if (sb.Length > 0) pins.Add(sb.ToString());
+        }
+        return pins.ToArray();
+    }
 }
